Loading the definitions asks the backend for the address field relations only while the object type repository is already being extended. If that request fails, types handled earlier, and ADDRESS itself, are extended while later ones are not, and the raw backend exception does not say which type was involved. Nothing fetched for object types should be applied until every such request has succeeded. A failed address relation request, or a failed sync info request for a type found in the combined metadata, should surface as a DefinitionLoadException for that type. Successful loads must give the same definitions as today.

The populate step is meant to have two halves: load everything about the object types, then apply it. The names LoadObjectTypeInformations and ApplyObjectTypeInformations say as much. The apply half does not keep to that, though. It is an async method, and the only reason is that ExtendObjectTypeInformation awaits AddAddressFieldRelations for the ADDRESS entry, which in turn calls _backend.GetAddressFieldRelations. So one backend request sits in the middle of the loop that changes the repository.

That placement decides what happens when the request fails. The loop handles types one after another, and for ADDRESS the relations come last, after the schema, description and sync info blocks. An exception there leaves every earlier type extended, ADDRESS extended but without its relations, and every later type untouched. The step after the loop, which concerns the stored descriptions, is never reached either.

Take three types in the order PROJECT, ADDRESS, TASK, all loaded successfully, and let GetAddressFieldRelations throw a TimeoutException. Under the present lines PROJECT is complete, ADDRESS has whatever its schema and description brought, TASK has nothing, and the caller receives a bare TimeoutException. How far the repository got depends purely on where ADDRESS happens to stand in the enumeration, which is not something anyone can reason about afterwards.

The error itself is a second weakness. LoadSingleObjectTypeInformation runs its requests inside a try with a catch for any Exception, and it probably wraps the failure in a DefinitionLoadException with the type name. The address request never benefits from that. Neither does the sync info request in the metadata loop: it is awaited there with no try around it, so a failure for one type arrives without a hint of which type it was.

The fix I want is to move the address request into the load half and leave only repository work in the apply half. Once ApplyObjectTypeInformations contains no backend request it can be an ordinary void method, and so can ExtendObjectTypeInformation. That is a useful property in its own right: the compiler now objects if someone puts an await back into that loop, so the separation no longer rests on a comment alone.

I considered catching the failure inside the apply loop and carrying on without relations. That would keep the types consistent with each other, but it would quietly produce address fields without their AddressFieldRelation, and a load that reports success when it is incomplete is worse than one that fails. Undoing the extensions already made is not attractive either, since the calls here only extend and I see no matching call that reverts them.

What gets carried from load to apply needs some thought. The matching cannot be done at load time, because a relation is attached only to a field the definition already contains, and the schema and description may add such fields. So LoadAddressFieldRelations fetches the relations and returns an Action that does the matching later. ObjectTypeInformation keeps it in AttachAddressFieldRelations, and ExtendObjectTypeInformation invokes it last, exactly where the old call stood.

For every type other than ADDRESS the method returns null without contacting the backend, and the null-conditional invoke then does nothing. The comparison with "ADDRESS" keeps its form and simply moves along with the request. One request is still made per populated ADDRESS entry, and it still covers all object types associated with that name, so two ADDRESS types share the same fetched relations.

The metadata loop has a case that is easy to break. Today a name that the metadata does not know is skipped with continue, but the apply loop still visits it, so ADDRESS gets its relations even without metadata. If I placed the new request after that continue, those relations would disappear. I therefore load them before the check, and keep the metadata lookup itself outside the try, so only the per-type requests are reported under the type's name.

In LoadSingleObjectTypeInformation the new task joins the others before the first await, so all of them run side by side and share the existing catch. Task.WhenAll accepts tasks with different result types, and reading Result afterwards remains safe because all of them have finished. The comments there speak of three requests and three tasks; with a fourth one they would be wrong, so they are reworded without a count.

I also materialise the relations with ToArray while loading. If Objects were null, the old foreach would fail in the middle of applying; now that shows up in the load half and is wrapped like any other failure. A relation whose field name is itself unusable would still fail while attaching, as it can now. That is bad content inside a successful answer rather than a failed request, and I leave it alone.

With the example from before, the new lines behave differently: the TimeoutException surfaces during loading, is wrapped in a DefinitionLoadException for ADDRESS, and PROJECT, ADDRESS and TASK are all left unextended. For a successful answer nothing changes. If the relations name STREET and FAX and the definition has only STREET after its schema is applied, STREET receives its relation and FAX is passed over, as today. If two relations name STREET, the later one still wins because the loops keep their nesting.

Callers notice two things: the exception type in those two situations, with the original failure handed over as the cause, and the moment of the address request, which now comes before any extension. Any code that catches a specific backend exception around loading still has to be checked, since it would need to look at the cause instead. In separate loading, the address request may also go out even though another type's request fails.

Tests should pin the failure first: with GetAddressFieldRelations throwing, expect a DefinitionLoadException and verify that ExtendWithSchema, ExtendWithDataObjectDescription and ExtendWithSyncInfo are never called, in both loading modes. A second test should make the sync info request fail for a type present in the metadata. A third should have the schema add a field that a relation names and check that the relation is attached, and a fourth should leave ADDRESS out of the metadata and expect its relations all the same.

@@ -221,7 +221,9 @@
         {
             var objectTypeInformations = CreateObjectTypeInformations();
             await LoadObjectTypeInformations(objectTypeInformations);
-            await ApplyObjectTypeInformations(objectTypeInformations);
+            // Every backend request is finished at this point, so a failing request can not leave
+            // the repository with only some of its types extended.
+            ApplyObjectTypeInformations(objectTypeInformations);
         }
 
         private ObjectTypeInformations CreateObjectTypeInformations()
@@ -260,17 +262,31 @@
             {
                 var objectTypeName = objectTypeInformation.ObjectTypeName;
                 ObjectTypeMetadata objectTypeMetadata;
-                // A name missing from the metadata is skipped, so its description, schema and sync
-                // info stay null and the apply steps ignore it.
-                if (!metadata.TryGetObjectTypeMetadata(objectTypeName, out objectTypeMetadata))
+                var hasMetadata = metadata.TryGetObjectTypeMetadata(objectTypeName, out objectTypeMetadata);
+                try
                 {
-                    continue;
+                    // Loaded before the metadata check, because the address field relations do not
+                    // depend on the type being part of the metadata.
+                    objectTypeInformation.AttachAddressFieldRelations = await LoadAddressFieldRelations(objectTypeInformation);
+
+                    // A name missing from the metadata is skipped, so its description, schema and
+                    // sync info stay null and the apply steps ignore them.
+                    if (!hasMetadata)
+                    {
+                        continue;
+                    }
+
+                    // Sync info is awaited one type at a time inside the loop, not in parallel.
+                    var syncInfo = await CreateSyncInfoTask(objectTypeName);
+
+                    objectTypeInformation.SetTypeInformation(objectTypeMetadata.Description, objectTypeMetadata.Schema, syncInfo);
                 }
-
-                // Sync info is awaited one type at a time inside the loop, not in parallel.
-                var syncInfo = await CreateSyncInfoTask(objectTypeName);
-
-                objectTypeInformation.SetTypeInformation(objectTypeMetadata.Description, objectTypeMetadata.Schema, syncInfo);
+                catch (Exception e)
+                {
+                    // Same wrapping as for separately loaded types, so the caller can tell which
+                    // type failed to load.
+                    throw new DefinitionLoadException(objectTypeName, e);
+                }
             }
         }
 
@@ -281,7 +297,11 @@
             await Task.WhenAll(objectTypeInformations.Select(objectTypeInformationPair => LoadSingleObjectTypeInformation(objectTypeInformationPair.Value)));
         }
 
-        private async Task ApplyObjectTypeInformations(ObjectTypeInformations objectTypeInformations)
+        /// <summary>
+        /// Only works on information that is already loaded. Backend requests belong in the load
+        /// step, because a failure in here would leave the remaining types without their extensions.
+        /// </summary>
+        private void ApplyObjectTypeInformations(ObjectTypeInformations objectTypeInformations)
         {
             // Types are processed one after another; permissions are set first so the repository
             // receives the adjusted description object.
@@ -289,7 +309,7 @@
             {
                 SetTypeAvailability(objectTypeInformation);
 
-                await ExtendObjectTypeInformation(objectTypeInformation);
+                ExtendObjectTypeInformation(objectTypeInformation);
             }
 
             // Runs after the loop, so the stored descriptions already carry the adjusted
@@ -297,7 +317,7 @@
             StoreBackendObjectTypeInformation(objectTypeInformations);
         }
 
-        private async Task ExtendObjectTypeInformation(ObjectTypeInformation objectTypeInformation)
+        private void ExtendObjectTypeInformation(ObjectTypeInformation objectTypeInformation)
         {
             // Each part is applied only when it was loaded; a null part leaves the repository
             // unchanged for that aspect.
@@ -319,12 +339,9 @@
                 _objectTypeRepository.ExtendWithSyncInfo(objectTypeInformation.SyncInfo);
             }
 
-            // ObjectTypeName is cast to string for the comparison; only the ADDRESS entry triggers
-            // the address field lookup, and it covers every ObjectType sharing that name.
-            if ((string)objectTypeInformation.ObjectTypeName == "ADDRESS")
-            {
-                await AddAddressFieldRelations(objectTypeInformation.AssociatedObjectTypes.ToArray());
-            }
+            // Only set for the ADDRESS entry. Invoked last, so that fields which the schema or the
+            // description have just added can receive their relation as well.
+            objectTypeInformation.AttachAddressFieldRelations?.Invoke();
         }
 
         private static void HackRemoveJobPrimaryLinkingParentFromJob(DataObjectDescription dataObjectDescription)
@@ -351,24 +368,43 @@
             return Task.FromResult(new SyncInfo {DataObjectType = objectTypeName});
         }
 
-        private async Task AddAddressFieldRelations(ObjectType[] objectTypes)
-        {
-            // Fetched once per call; each relation is then matched against every given type.
-            var addressFieldRelations = (await _backend.GetAddressFieldRelations()).Objects;
-            foreach (var addressFieldRelation in addressFieldRelations)
-            {
-                foreach (var objectType in objectTypes)
+        /// <summary>
+        /// Fetches the address field relations and returns the action that attaches them to the
+        /// definitions. Fetching belongs to the load step, while attaching has to wait until the
+        /// definitions are extended with their fields. Gives null for every type but ADDRESS.
+        /// </summary>
+        private async Task<Action> LoadAddressFieldRelations(ObjectTypeInformation objectTypeInformation)
+        {
+            // ObjectTypeName is cast to string for the comparison; only the ADDRESS entry triggers
+            // the address field lookup, and it covers every ObjectType sharing that name.
+            if ((string)objectTypeInformation.ObjectTypeName != "ADDRESS")
+            {
+                return null;
+            }
+
+            // Fetched once per call and copied right away, so an unusable answer fails here and
+            // not while the definitions are being extended.
+            var addressFieldRelations = (await _backend.GetAddressFieldRelations()).Objects.ToArray();
+            var objectTypes = objectTypeInformation.AssociatedObjectTypes.ToArray();
+
+            return () =>
+            {
+                // Each relation is matched against every associated type.
+                foreach (var addressFieldRelation in addressFieldRelations)
                 {
-                    var objectTypeDefinition = _objectTypeRepository.GetByObjectType(objectType);
-                    var fieldName = addressFieldRelation.FieldName;
-                    // A relation is attached only to fields the definition already has; when two
-                    // relations name the same field, the later one overwrites the earlier.
-                    if (objectTypeDefinition.Fields.ContainsKey(fieldName))
+                    foreach (var objectType in objectTypes)
                     {
-                        objectTypeDefinition.Fields[fieldName].AddressFieldRelation = addressFieldRelation;
+                        var objectTypeDefinition = _objectTypeRepository.GetByObjectType(objectType);
+                        var fieldName = addressFieldRelation.FieldName;
+                        // A relation is attached only to fields the definition already has; when two
+                        // relations name the same field, the later one overwrites the earlier.
+                        if (objectTypeDefinition.Fields.ContainsKey(fieldName))
+                        {
+                            objectTypeDefinition.Fields[fieldName].AddressFieldRelation = addressFieldRelation;
+                        }
                     }
                 }
-            }
+            };
         }
 
         private async Task LoadSingleObjectTypeInformation(ObjectTypeInformation objectTypeInformation)
@@ -376,16 +412,18 @@
             var objectTypeName = objectTypeInformation.ObjectTypeName;
             try
             {
-                // All three requests are started before any await, so they run at the same time.
+                // All requests are started before any await, so they run at the same time.
                 var schemaTask = _backend.GetSchema(objectTypeName);
                 var descriptionTask = _backend.GetDescription(objectTypeName);
                 var syncInfoTask = CreateSyncInfoTask(objectTypeName);
-
-                await Task.WhenAll(schemaTask, descriptionTask, syncInfoTask);
-
-                // Result does not block here because WhenAll has already completed all three
+                var addressFieldRelationsTask = LoadAddressFieldRelations(objectTypeInformation);
+
+                await Task.WhenAll(schemaTask, descriptionTask, syncInfoTask, addressFieldRelationsTask);
+
+                // Result does not block here because WhenAll has already completed all of the
                 // tasks.
                 objectTypeInformation.SetTypeInformation(descriptionTask.Result, schemaTask.Result, syncInfoTask.Result);
+                objectTypeInformation.AttachAddressFieldRelations = addressFieldRelationsTask.Result;
             }
             catch (Exception e)
             {
@@ -490,6 +528,13 @@
             public Schema Schema { get; private set; }
             public SyncInfo SyncInfo { get; private set; }
 
+            /// <summary>
+            /// Attaches the already fetched address field relations to the definitions; null for
+            /// types that have none. Independent of SetTypeInformation, because ADDRESS gets its
+            /// relations even when the metadata does not contain it.
+            /// </summary>
+            public Action AttachAddressFieldRelations { get; set; }
+
             public ObjectTypeInformation(ObjectTypeName objectTypeName, IEnumerable<ObjectType> associatedObjectTypes)
             {
                 ObjectTypeName = objectTypeName;
